In FullScreenUIPanel, the scale and fade transitions are two near-identical copies of the same sequence: fall back when the component is missing, activate the panel on show, start from the hidden look, run the tween, then apply the final state. The visibility event is also raised from two separate spots in SetVisibility. Any change to how a transition starts or ends has to be repeated by hand and can drift between the two types. We want each shared step to exist once, leaving only what differs per type. Timing, easing, events and final states must stay exactly as they are.

AnimateScale and AnimateFade tell the same story twice. Each checks whether its component is null and, if so, applies the final state and returns. On a show, each activates the object, forces the hidden value, starts a tween and attaches a completion callback. On a hide, each only starts a tween towards the hidden value and attaches the same callback. What really differs is small: which component, which property, and the OutBack ease on a scale show.

The repetition matters because these steps are rules of the panel, not of one animation type. That a missing component means an instant change is one decision, yet it is written in two guards. That a show activates the object before it resets the animated value is another, also written twice. The completion callback is spelled out four times, once per direction per type. Someone who adjusts one copy can easily leave the other behind, and nothing in the code points out the mismatch.

The hidden look has the same weakness. ApplyFinalState already knows that a hidden scale panel sits at Vector3.zero and a hidden fade panel at alpha 0. The two show branches set those same values again by hand before they tween. So the starting point of a show and the end point of a hide are the same fact, kept in separate places that have to agree.

SetVisibility has a smaller case of this. Its instant branch applies the final state, raises the visibility event and returns, while the animated path drops out of the block and reaches a second, identical call at the bottom. Both pass state and previousVisibility. If the instant and animated paths are two arms of one condition, both reach the bottom call and the early return has no purpose. The event still fires once, after the final state on the instant path and after the tween has started on the animated one.

My plan is to keep AnimateScale and AnimateFade as the places that say what is special about each type, and move the common steps into small private helpers. TryPrepareTween takes the component and the direction, handles the missing component, and on a show activates the object and puts it into the hidden look. TrackTween stores the tween and attaches the callback that applies the final state. SnapAnimatedProperty holds the two guarded assignments that ApplyFinalState makes today.

The obvious alternative is a single animate method that picks the component and the tween from m_AnimationType. I decide against it because it has to ask about the type at least twice, once for the component and once for the tween, with the common steps wedged in between. The switch in SetVisibility already makes that choice once. It also has no default case, so a value other than Scale or Fade starts nothing; keeping the switch with its two cases preserves that without my having to think about what such a value should do.

I also consider passing a tween factory as a delegate, so that one method could run the whole sequence. It would work, but it hides a simple order behind a lambda. Building the tween first and handing it over together with the component is worse, because it puts the tween call ahead of the null check. A preparation step that returns a bool keeps the order readable: prepare, build, track.

That order needs care. Today a show calls SetActive(true) first, then writes the zero scale or zero alpha, then creates the tween. TryPrepareTween does the first two in the same sequence and returns before either method touches DOScale or DOFade. On a hide it changes nothing at all, so a hide still starts from whatever scale or alpha the panel has at that moment, as it does now.

Easing is the one real difference between the directions. The scale show uses Ease.OutBack and the scale hide sets no ease, so it takes whatever DOTween uses by default. I keep that by calling SetEase only when show is true, not by naming a default for the hide. The fade sets no ease in either direction, and that stays so. Typing the local as Tween is fine, since SetEase and OnComplete are generic over the tween type.

Take a fade show of 1 second that interrupts a fade-out at alpha 0.4. Under the present lines the object is activated, alpha is written to 0, DOFade runs to 1 over 1 second, and the callback leads to ApplyFinalState(true), which sets alpha to 1. Under the new lines TryPrepareTween activates the object and SnapAnimatedProperty(false) writes alpha 0, since the type is Fade. DOFade then gets the target 1 and the same duration, and the callback ends in the same call.

Now take a scale hide of 0.5 seconds on a panel whose m_OriginalScale is (1, 1, 1). Today the else branch tweens to Vector3.zero, and completion snaps the scale to zero and deactivates the object. With the new code TryPrepareTween returns true without changing anything, the target expression yields Vector3.zero, and no ease is set. Completion goes straight to ApplyFinalState(false), with the same scale and active flag as a result. If m_RectTransform is null, both versions apply the final state at once and start no tween.

OnAnimationCompleted only forwards to ApplyFinalState. Once TrackTween is the single place that attaches a callback, the forwarding adds a name and nothing else, so the callback can call ApplyFinalState directly. The method is private, so panels that derive from this class cannot be calling it. The target values still appear in both the tween calls and SnapAnimatedProperty; I accept that, because one is a goal to move towards and the other is a snap, and an extra accessor for each would cost more than it saves.

TryPrepareTween takes a Component because RectTransform and CanvasGroup have that base in common. The comparison with null still goes through Unity's own equality operator, so a destroyed component counts as missing just as it does in today's guards. The comments need to follow too: the field's summary should say where the tween is set as well as cleared, and the remark above the event call should say that every call ends there.

For tests, I would pin the behaviour that must not move. A completed fade show leaves the panel active with alpha 1, which an existing assertion already covers in part. Beyond that, an animated show of each type should begin active at the hidden value, a completed hide should end inactive, and a panel without the needed component should change at once. A listener should count exactly one event for an instant change and one for an animated change, both carrying the new and previous visibility. The scale show and hide should keep their different easing.

@@ -4,7 +4,8 @@
  * AudioManager. Start waits for the GameManager, registers the panel with the UIManager, and
  * caches the RectTransform, CanvasGroup and parent Canvas that the animation paths rely on. Every
  * public show, hide and toggle call funnels into SetVisibility, which tracks the running tween and
- * its target state. ApplyFinalState ends each transition by snapping the animated property and
+ * its target state. Scale and fade share the steps around their tweens.
+ * ApplyFinalState ends each transition by snapping the animated property and
  * setting the object's active flag. Subclasses override Start, Show and Hide and call the base
  * versions.
  */
@@ -50,7 +51,7 @@
         private RectTransform m_RectTransform;
         private CanvasGroup m_CanvasGroup;
         /// <summary>
-        /// Non-null while a transition is running, and ApplyFinalState clears it.
+        /// Non-null while a transition is running. TrackTween sets it, ApplyFinalState clears it.
         /// m_CurrentTweenState holds that transition's target so SetVisibility can compare against
         /// where the panel is heading.
         /// </summary>
@@ -161,86 +162,73 @@
                 {
                     // Instant visibility change
                     ApplyFinalState(state);
-                    FireVisibilityChangedEvent(state, previousVisibility);
-                    return;
-                }
-
-                // Animate based on type
-                m_CurrentTweenState = state;
-                switch (m_AnimationType)
-                {
-                    case UIPanelAnimationType.Scale:
-                        AnimateScale(state, animDuration);
-                        break;
-                    case UIPanelAnimationType.Fade:
-                        AnimateFade(state, animDuration);
-                        break;
-                }
-            }
-
-            // Also reached when the requested state equals the current one, so listeners then get
-            // an event whose two visibility values are equal. For an animated change it fires
-            // right after the tween starts.
+                }
+                else
+                {
+                    // Animate based on type
+                    m_CurrentTweenState = state;
+                    switch (m_AnimationType)
+                    {
+                        case UIPanelAnimationType.Scale:
+                            AnimateScale(state, animDuration);
+                            break;
+                        case UIPanelAnimationType.Fade:
+                            AnimateFade(state, animDuration);
+                            break;
+                    }
+                }
+            }
+
+            // Every call ends here, even when the requested state equals the current one, so
+            // listeners then get an event whose two visibility values are equal. For an animated
+            // change it fires right after the tween starts.
             FireVisibilityChangedEvent(state, previousVisibility);
         }
 
         private void AnimateScale(bool show, float duration)
         {
-            // With no RectTransform there is nothing to scale, so the change is applied at once.
-            if (m_RectTransform == null)
+            if (!TryPrepareTween(m_RectTransform, show))
+                return;
+
+            // Only a show uses OutBack, which overshoots slightly before settling.
+            Tween tween = m_RectTransform.DOScale(show ? m_OriginalScale : Vector3.zero, duration);
+            TrackTween(show ? tween.SetEase(Ease.OutBack) : tween, show);
+        }
+
+        private void AnimateFade(bool show, float duration)
+        {
+            if (!TryPrepareTween(m_CanvasGroup, show))
+                return;
+
+            TrackTween(m_CanvasGroup.DOFade(show ? 1f : 0f, duration), show);
+        }
+
+        private bool TryPrepareTween(Component animatedComponent, bool show)
+        {
+            // Without the component there is nothing to tween, so the change is applied at once.
+            if (animatedComponent == null)
             {
                 ApplyFinalState(show);
-                return;
-            }
-
-            // Traced show: the object is activated, its scale forced to zero, then tweened to
-            // m_OriginalScale with OutBack, which overshoots slightly before settling.
+                return false;
+            }
+
             if (show)
             {
-                // Show: Scale from 0 to original scale
                 gameObject.SetActive(true);
-                m_RectTransform.localScale = Vector3.zero;
-                m_CurrentTween = m_RectTransform.DOScale(m_OriginalScale, duration)
-                    .SetEase(Ease.OutBack)
-                    .OnComplete(() => OnAnimationCompleted(show));
-            }
-            else
-            {
-                // Hide: Scale from original scale to 0
-                m_CurrentTween = m_RectTransform.DOScale(Vector3.zero, duration)
-                    .OnComplete(() => OnAnimationCompleted(show));
-            }
-        }
-
-        private void AnimateFade(bool show, float duration)
-        {
-            // Same fallback as the scale path: without a CanvasGroup the change is applied at
-            // once.
-            if (m_CanvasGroup == null)
-            {
-                ApplyFinalState(show);
-                return;
-            }
-
-            if (show)
-            {
-                // Show: Fade in
-                gameObject.SetActive(true);
-                // Alpha restarts at 0 even when a fade-out was interrupted, since SetVisibility
-                // killed that tween first.
-                m_CanvasGroup.alpha = 0f;
-                m_CurrentTween = m_CanvasGroup.DOFade(1f, duration)
-                    .OnComplete(() => OnAnimationCompleted(show));
-            }
-            else
-            {
-                // Hide: Fade out
-                m_CurrentTween = m_CanvasGroup.DOFade(0f, duration)
-                    .OnComplete(() => OnAnimationCompleted(show));
-            }
-        }
-
-        private void ApplyFinalState(bool show)
+                // A show restarts from the hidden look even when a hide was interrupted, since
+                // SetVisibility killed that tween first.
+                SnapAnimatedProperty(false);
+            }
+
+            return true;
+        }
+
+        private void TrackTween(Tween tween, bool show)
+        {
+            m_CurrentTween = tween.OnComplete(() => ApplyFinalState(show));
+        }
+
+        private void SnapAnimatedProperty(bool show)
         {
             // Reset transform state
             if (m_RectTransform != null && m_AnimationType == UIPanelAnimationType.Scale)
@@ -249,6 +237,11 @@
             // Reset canvas group state
             if (m_CanvasGroup != null && m_AnimationType == UIPanelAnimationType.Fade)
                 m_CanvasGroup.alpha = show ? 1f : 0f;
+        }
+
+        private void ApplyFinalState(bool show)
+        {
+            SnapAnimatedProperty(show);
 
             // True visibility in this case is only dependent on the last set value, not necessarily on the animation status
             gameObject.SetActive(show);
@@ -257,11 +250,6 @@
             m_CurrentTween = null;
         }
 
-        private void OnAnimationCompleted(bool show)
-        {
-            ApplyFinalState(show);
-        }
-
         public void SetSortingOrder(int sortingOrder)
         {
             if (m_Canvas != null)
